When the writer type is anything other than XML, calling Open on FileWriterContext while the current offload file still holds appended data that was never closed silently throws that file away. The records are lost and the caller gets no sign of it, although the documentation of Open promises an InvalidOperationException. Such an Open should fail with that exception and leave the current file untouched, so that it can still be closed or aborted. Opening again after Close, after Abort, or when nothing was appended must keep working, and XML offloads must behave as they do today.

Open documents an InvalidOperationException for the case where a strategy is already opened, but the binary branch never throws it. It calls Dispose on m_currentStrategy, sets the field to null and asks the factory for a new strategy. The comment above the switch states the consequence plainly: a file that is already open is discarded without being closed, so its data is lost. The documentation promises a protection that the code does not give.

The cause is that the context keeps no record of whether the current file holds anything worth saving. Each Append overload checks m_disposed, checks m_currentStrategy, forwards the record to the strategy and forgets about it. When Open runs later, the only thing it can consult is whether m_currentStrategy is null, and that does not separate a finished file from one that still holds unsaved records.

The simplest reading of the documentation would be to throw whenever m_currentStrategy is not null. That would break normal use, because Close only forwards the header to the strategy and leaves the field set. It has to stay set: OffloadAdapter calls Close and then reads FilePath to queue the finished file. Clearing the field in Close would turn that read into an exception, and throwing on a non-null field would reject the ordinary sequence of Open, Append, Close and Open.

A plain flag for opened and not closed is closer, but it is stricter than it needs to be. A caller may open a file for a data type, find no records, and move on to the next type without closing. Nothing is lost in that sequence, and today it works. I therefore track data rather than openness: m_hasUnclosedData becomes true when a record has been accepted, and it becomes false again when the file is closed or aborted.

Having Open close the previous file on the caller's behalf is not an option either. Close needs an OffloadHeader, which the caller supplies, and Open receives only an OffloadDataType. Any header invented inside the context would risk describing the file wrongly. Refusing the call and leaving the decision to the caller is the honest choice, and it is also what the documentation already announces.

The four Append overloads all have to record the same fact, and they already repeat the same two checks. I move the checks, the forwarding and the marking into one private method, AppendToCurrentStrategy, so that no overload can write a record without marking the file. It takes an Action over IFileWriterStrategy, which lets each public overload still pick the matching Append on the strategy. The price is a small closure and a delegate per record, which should be minor next to writing the record itself. The checks keep their order, their exception types and their message.

The flag is set after the strategy's Append returns, not before. If the very first Append throws, the caller already knows that the record was not accepted, and a following Open replaces the file as it does now. If an earlier record was accepted and a later one throws, the flag is already true, so the accepted records stay protected. In Close the order matters in the same way: the flag is cleared only once the strategy's Close has returned, so a failed Close does not make the data look safe.

Take a context with the Legacy writer type, and call Open for UserLogin, then Append with one record, then Open for UserLogin again without Close. Under the present lines the second Open disposes the strategy holding that record and creates an empty one, with no exception. Under the new lines the second Open finds m_hasUnclosedData true and throws InvalidOperationException before it reaches Dispose. The first strategy is still in m_currentStrategy, so the caller can still pass it a header through Close.

Now take the same context with Close called between the Append and the second Open. At present the closed strategy is disposed and a new one replaces it. With the change, Close sets m_hasUnclosedData back to false, the check passes, and the same disposal and creation follow. An Open directly after another Open, with no Append between them, gives the same outcome in both versions, because the flag was never set.

Abort has to clear the flag too, and it must do so even when disposing the strategy fails, because Abort logs that error and sets m_currentStrategy to null so that the context can be reused. OffloadAdapter relies on Abort around its handling of a full disk, so an Open after Abort must go through. The XML writer type needs no such protection, since its single strategy is kept across Open calls. I therefore place the check in the binary branch only, and whatever value the flag has for XML affects nothing.

Two pieces of text have to follow the behaviour. The exception documentation should say that the failure concerns data that was neither closed nor aborted, and that XML is exempt. The comment above the switch should no longer say that an open file's data is lost. One thing remains to be checked in OffloadAdapter: whether any path, such as cancellation, leaves appended records behind and then opens another file on the same context. Such a path probably does not exist, but if it does, it loses data today and would now surface as an exception.

Tests with a fake IFileWriterFactory can pin this down. For the Legacy type, Open after an unclosed Append should throw, should not dispose the first strategy, and should not ask the factory for a second one, and this should be repeated for all four record types. Open should succeed after Close, after Abort, after Abort with a strategy whose Dispose throws, and after an Open with no records. A Close that throws should leave the next Open refused until Abort is called. For Xml, several rounds of Open and Append should succeed on one strategy.

@@ -23,6 +23,11 @@
         private volatile bool m_disposed;
 
         /// <summary>
+        /// True when the current strategy holds appended data that was neither closed nor aborted.
+        /// </summary>
+        private bool m_hasUnclosedData;
+
+        /// <summary>
         /// The path of the file when <see cref="Open"/> is called.
         /// </summary>
         public string FilePath
@@ -137,43 +142,37 @@
             }
 
             m_currentStrategy = null;
+            m_hasUnclosedData = false;
         }
 
         /// <summary><see cref="IFileWriterStrategy.Append(Lantedor.QualaZo.Common.Services.GeneratedProxy.HitData)"/></summary>
         public void Append(HitData hitData)
         {
-            if (m_disposed)
-            {
-                throw new ObjectDisposedException(nameof(FileWriterContext));
-            }
-
-            if (m_currentStrategy == null)
-            {
-                throw new InvalidOperationException("Open must be called first.");
-            }
-
-            m_currentStrategy.Append(hitData);
+            AppendToCurrentStrategy(strategy => strategy.Append(hitData));
         }
 
         /// <summary><see cref="IFileWriterStrategy.Append(Lantedor.QualaZo.Common.Services.GeneratedProxy.PatrollerReadData)"/></summary>
         public void Append(PatrollerReadData patrollerReadData)
         {
-            if (m_disposed)
-            {
-                throw new ObjectDisposedException(nameof(FileWriterContext));
-            }
-
-            if (m_currentStrategy == null)
-            {
-                throw new InvalidOperationException("Open must be called first.");
-            }
-
-            m_currentStrategy.Append(patrollerReadData);
+            AppendToCurrentStrategy(strategy => strategy.Append(patrollerReadData));
         }
 
         /// <summary><see cref="IFileWriterStrategy.Append(Lantedor.QualaZo.Common.Services.GeneratedProxy.PositionData)"/></summary>
         public void Append(PositionData positionData)
         {
+            AppendToCurrentStrategy(strategy => strategy.Append(positionData));
+        }
+
+        public void Append(UserLoginData userLoginData)
+        {
+            AppendToCurrentStrategy(strategy => strategy.Append(userLoginData));
+        }
+
+        /// <summary>
+        /// Appends to the current strategy and remembers that its file holds data to be closed.
+        /// </summary>
+        private void AppendToCurrentStrategy(Action<IFileWriterStrategy> append)
+        {
             if (m_disposed)
             {
                 throw new ObjectDisposedException(nameof(FileWriterContext));
@@ -184,22 +183,10 @@
                 throw new InvalidOperationException("Open must be called first.");
             }
 
-            m_currentStrategy.Append(positionData);
-        }
-
-        public void Append(UserLoginData userLoginData)
-        {
-            if (m_disposed)
-            {
-                throw new ObjectDisposedException(nameof(FileWriterContext));
-            }
-
-            if (m_currentStrategy == null)
-            {
-                throw new InvalidOperationException("Open must be called first.");
-            }
-
-            m_currentStrategy.Append(userLoginData);
+            append(m_currentStrategy);
+
+            // Only reached when the strategy accepted the data.
+            m_hasUnclosedData = true;
         }
 
         /// <summary><see cref="IFileWriterStrategy.Close"/></summary>
@@ -224,6 +211,9 @@
             }
             
             m_currentStrategy.Close(header);
+
+            // The strategy is kept, so FilePath can still be read once the file is closed.
+            m_hasUnclosedData = false;
         }
 
         /// <summary>
@@ -243,7 +233,8 @@
         /// <exception cref="ObjectDisposedException">When this instance has been disposed.</exception>
         /// <exception cref="System.ArgumentNullException">When offloadDataType is null.</exception>
         /// <exception cref="System.ArgumentException">When offloadDataType has been type with an unhandled value.</exception>
-        /// <exception cref="InvalidOperationException">When a strategy is already opened.</exception>
+        /// <exception cref="InvalidOperationException">When the current file holds appended data that was neither
+        /// closed nor aborted. Never thrown for XML, whose single strategy is kept across calls.</exception>
         public void Open(OffloadDataType offloadDataType)
         {
             Guard.EnumValueIsDefined(typeof(OffloadDataType), offloadDataType, "offloadDataType");
@@ -253,14 +244,19 @@
                 throw new ObjectDisposedException(nameof(FileWriterContext));
             }
 
-            // Unknown, Legacy and any other value all produce a new binary strategy. Any file
-            // already open is discarded without being closed, so its data is lost.
+            // Unknown, Legacy and any other value all produce a new binary strategy. The previous
+            // one is only replaced when its file is closed or when nothing was appended to it.
             switch (WriterType)
             {
                 case FileWriterType.Unknown:
                 // Fall trough.
                 case FileWriterType.Legacy:
                 default:
+                    if (m_hasUnclosedData)
+                    {
+                        throw new InvalidOperationException("Close or Abort must be called before opening another file.");
+                    }
+
                     // Binary strategy uses the only known data types: hit,read,position and user login.
                     m_currentStrategy?.Dispose();
                     m_currentStrategy = null;
